The service agent tests mostly trust the reply to a write. Creating or changing a patient is checked against what comes straight back, and the duplicate card id and duplicate name checks only ever meet patients seeded before any agent ran. An agent that answered nicely but stored nothing, or stored a patient without its card id, would probably still pass. We want the tests to show that patients written through the gateway can be found again afterwards, count as duplicates, and are untouched by refused requests. Every existing check must stay.

The gap lies in what the write tests look at. The change test sends a Post with the first name set to "Carla" and asserts that the reply carries "Carla". Its comment says the Post stores the change, yet nothing there reads the patient again. The create test does the same with the record that the Put returns: it checks the split doctor name and the corrected birth date on that reply and then ends.

The duplicate test has a related hole. It expects 103 for the card id C-EXIST and 105 for a name and birth date, and its comment says both belong to seeded patients. So the refusal is only proven for records that did not arrive through the gateway. If the Put lost the card id on its way to the server, 103 would never be raised for a patient created by an agent, and these two assertions would not notice.

Take the change test as the first example. Suppose the agent simply returns the object it received. Under the present lines the Post reply has the first name "Carla", the assertion holds, and the test moves on to the unknown id. Under the new lines the same agent still passes the reply check, but the Get that follows, using the id remembered from creation, gives back "Carl", the name passed at creation, and the test fails where it should.

The second example is a card id. I create a patient with card id C-TWIN through the gateway, then put a differently named person with C-TWIN. Today no test does this, so a dropped card id goes unseen. With the new test the second Put must answer 103, and listing by C-TWIN must give exactly one patient whose id is that of the first. A dropped card id breaks the first of those expectations, and a refusal that stores the second person anyway breaks the other.

To write this without repeating DTO set-up, I let the Create helper take a birth date and a card id as optional arguments. The birth date defaults to 1980-05-17, the value it has now, so calls with only two names send the same patient as before. The card id is assigned only when one is given. I do not know whether the DTO starts with null or an empty string there, and overwriting that default with null could alter what existing tests send. The helper's comment about the fixed birth date has to change too, because a caller can now choose it.

Looking a patient up by card id already exists inside the list filter test, so I move that request into a small helper and use it from three tests. It keeps the first name "Ignored" in the filter, because that is how the present test proves that the name plays no part in the match. The helper returns the whole list reply and leaves the single-entry assertion to each test, so a doubled record shows up in the test that caused it. The filter test still expects exactly one entry named Erika, and it also compares the id with the first seeded one.

I could read everything back straight from the patient server over HTTP instead. That would separate a storing fault from a reading fault, but it would tie these tests to the server's paths and JSON, while this class is about requests going in through the gateway. Going through Request also keeps its checks on the dispatch result, the invoke count and the reply type for every read.

The duplicate rule has a boundary worth pinning. The present comment describes 105 as the same first name, last name and birth date together, but only the full match is tried. The new test repeats the name with 1980-05-17 and expects 105, then uses 1981-06-18 and expects a stored patient with a different id. Create asks for patient data as the reply type, so an error reply there fails by itself.

The refused change deserves the same care. Currently the unknown id is sent with the first name still "Carla", so a stray write to the real record would be invisible even if somebody looked. I set the name to "Stray" before that Post and afterwards read the original id, which must still give "Carla". The assertions on 102 and on the id appearing in the error text stay as they are.

The server is shared by the whole class, so new patients remain there for later tests. The list page test expects Adler, Exist and Named in its three slots, and I pick the last name Twin because it sorts after all of them. Its card id is used by no other test here as far as I know, and the lookup in the create test uses C-NEW, the card id that test already sends. What the suite should now pin down is that a write is visible to a later read and a refusal leaves no trace.

@@ -133,11 +133,26 @@
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
-        private static CDtoPatientData Create(string firstName, string lastName)
-        {
-            // The birth date is fixed. Callers pass different names, so the created patients do
-            // not meet the name-plus-birth-date duplicate check that gives error 105.
-            var patient = new CDtoPatientData { FirstName = firstName, LastName = lastName, BirthDate = "1980-05-17" };
+        /// <summary>
+        /// The gateway's list reply for a filter that holds the given card id.
+        /// </summary>
+        private static CDtoPatientDataList ListByCardId(string cardId)
+        {
+            var filter = new CDtoPatientDataList();
+            // With a card id in the filter, the first name is not used to match, so "Ignored" does
+            // not stop the patient from being found.
+            filter.PatientDataList.Add(new CDtoPatientData { CardId = cardId, FirstName = "Ignored" });
+            return Request<CDtoPatientDataList>("ServiceAgentPatientDataList", "Get", filter);
+        }
+
+        private static CDtoPatientData Create(string firstName, string lastName, string birthDate = "1980-05-17", string cardId = null)
+        {
+            // Callers pass a name or a birth date not used before, so the created patients do not
+            // meet the name-plus-birth-date duplicate check that gives error 105.
+            var patient = new CDtoPatientData { FirstName = firstName, LastName = lastName, BirthDate = birthDate };
+            // Without a card id the DTO keeps its own default.
+            if (cardId != null)
+                patient.CardId = cardId;
             return Request<CDtoPatientData>("ServiceAgentPatientData", "Put", patient);
         }
 
@@ -201,6 +216,8 @@
             Assert.Equal("Maria Berg", saved.AttendingDoctor.LastName);
             // The birth date 1850-01-01 comes back as today's short date, not as sent.
             Assert.Equal(DateTime.Now.ToShortDateString(), saved.BirthDate);
+            // The patient is stored with its card id, not only echoed in the reply.
+            Assert.Equal(saved.Id, Assert.Single(ListByCardId("C-NEW").PatientDataList).Id);
         }
 
         [Fact]
@@ -214,6 +231,22 @@
         }
 
         [Fact]
+        public void CreateRefusesADuplicateOfAPatientCreatedThroughTheGateway()
+        {
+            var first = Create("Tina", "Twin", cardId: "C-TWIN");
+
+            // The same two errors as for the seeded patients.
+            Assert.Equal(103, Request<CDtoError>("ServiceAgentPatientData", "Put", new CDtoPatientData { FirstName = "Other", LastName = "Twin", BirthDate = "1960-01-01", CardId = "C-TWIN" }).Id);
+            Assert.Equal(105, Request<CDtoError>("ServiceAgentPatientData", "Put", new CDtoPatientData { FirstName = "Tina", LastName = "Twin", BirthDate = "1980-05-17" }).Id);
+
+            // The refused patients were not stored: the card still belongs to the first one alone.
+            Assert.Equal(first.Id, Assert.Single(ListByCardId("C-TWIN").PatientDataList).Id);
+
+            // The same name with another birth date is a different patient and is accepted.
+            Assert.NotEqual(first.Id, Create("Tina", "Twin", "1981-06-18").Id);
+        }
+
+        [Fact]
         public void PatientById()
         {
             // The patient is created first, so the id used for the lookup surely exists.
@@ -239,14 +272,21 @@
             var created = Create("Carl", "Change");
             created.FirstName = "Carla";
 
-            // A Post with a known id stores the change and returns the updated record.
+            var id = created.Id;
+
+            // A Post with a known id stores the change and returns the updated record. A later Get
+            // gives the changed name as well.
             Assert.Equal("Carla", Request<CDtoPatientData>("ServiceAgentPatientData", "Post", created).FirstName);
+            Assert.Equal("Carla", Request<CDtoPatientData>("ServiceAgentPatientData", "Get", new CDtoPatientData { Id = id }).FirstName);
 
             created.Id = "no-such-id";
+            created.FirstName = "Stray";
             // For an unknown id the server's error comes back as 102, with the id in its text.
             var error = Request<CDtoError>("ServiceAgentPatientData", "Post", created);
             Assert.Equal(102, error.Id);
             Assert.Contains("no-such-id", error.ErrorText);
+            // The refused change leaves the stored patient as it was.
+            Assert.Equal("Carla", Request<CDtoPatientData>("ServiceAgentPatientData", "Get", new CDtoPatientData { Id = id }).FirstName);
         }
 
         [Fact]
@@ -310,14 +350,11 @@
         [Fact]
         public void ListFilteredByCardId()
         {
-            var filter = new CDtoPatientDataList();
-            // With a card id in the filter, the first name is not used to match, so "Ignored" does
-            // not stop the seeded patient from being found.
-            filter.PatientDataList.Add(new CDtoPatientData { CardId = "C-EXIST", FirstName = "Ignored" });
-
-            var found = Request<CDtoPatientDataList>("ServiceAgentPatientDataList", "Get", filter);
-
-            Assert.Equal("Erika", Assert.Single(found.PatientDataList).FirstName);
+            var found = Assert.Single(ListByCardId("C-EXIST").PatientDataList);
+
+            // The first seeded patient is the one with this card id.
+            Assert.Equal("Erika", found.FirstName);
+            Assert.Equal(_server.SeededIds[0], found.Id);
         }
 
         [Fact]
